The summary grid gives each entry one value per cycle and an average, and the average hides how far the cycles disagree. Values of 10 and 40 average the same as 25 and 25, so a reader has to compare the cycle columns by eye. Just before the average, show "Highest" and "Lowest" columns naming the cycles at each end, and a "Spread" column with the gap between them and a trend arrow. The names can be filtered and grouped, and stay blank when all cycles are equal. With fewer than two cycles, none of these appear.

FillRows walks the session's target cycles for every entry, writes each cycle's current value into its own column and adds the current, previous and target values to three running sums. After the loop the only thing derived across the cycles is the mean and the Triple of means behind it. Once the sums are taken, nothing in the row says how the individual values sat around that mean.

That loss is easy to show with two cycles. An entry whose current values are 10 and 40 sums to 50 and averages 25. An entry with 25 and 25 also sums to 50 and averages 25. Under the present lines both rows end in the same average, and the only way to tell an entry the cycles agree on from one they split over is to read back across the cycle columns. With more cycles and many entries that stops being practical.

The figure I want is the simplest measure of disagreement: the highest current value minus the lowest. A standard deviation would also work, but it is harder to explain in a header, and it does not point at any particular cycle. The gap between the ends has two owners, and naming them is half of the value here. For the first entry above, the row gets a spread of 30, the name of the second cycle as highest and the name of the first as lowest.

I could compute all this while formatting rows, since the page values are already in the grid. The trouble is that text placed on a cell at that point is presentation only; the column behind it would hold nothing to sort, filter or group on. So the spread belongs in the data table as a real double, with the names as real strings, filled where the other row values are filled.

The placement matters. The formatting code finds the average by counting back from the end: the second to last cell is the average and the last one is its Triple. Code in the base panel may well count in a similar way, though that still has to be checked. Putting the new columns after the average would break that, while putting them between the cycle pairs and the average keeps both ends of the layout where they are. The cycle pairs still start at index 6, and the average pair still closes the table.

The comment in CreateTable does spell out concrete indices, and those move. With two cycles the pairs still fill 6 to 9, but the four spread columns take 10 to 13, which leaves the average at 14 and the Triple at 15. I have to correct that example, because a stale index map is worse than none. The new columns themselves are reached by key, so no further index arithmetic is needed for them.

For the calculation I prefer one small accumulator that takes a cycle name and a value and remembers both ends. FillRows needs three of them, for the current, previous and target values, because the trend needs all three gaps. Writing six extra minimum and maximum variables beside the existing sums would bury the loop. The accumulator starts from the first value it sees rather than from zero, which matters if values can be negative: with -5 and -2, a start at zero would report a highest of 0 that no cycle has.

Ties need a decision. The comparisons are strict, so when two cycles share the top value, the one that comes first in the session's order keeps the name. That is stable and predictable. When every cycle has the same value, though, the first one would be reported as both highest and lowest, which is nonsense and would also put the entry in a misleading group. So the names are written only when the spread is greater than zero. The entry with 25 and 25 gets a spread of 0 and two blank names.

A single cycle has nothing to be compared with. Its spread would always be 0 and its names always blank, so three more visible columns would be pure noise. One condition, at least two targets, decides both whether the cells are filled and whether the columns are visible. No targets at all falls under the same rule. The columns still exist in the table in those cases, so the layout does not vary with the number of cycles beyond the pairs themselves, and the unfilled cells simply hold no value.

Next to the spread I want the trend, because a widening gap and a narrowing one mean different things. The average already stores its previous, current and target means in a Triple in a hidden column, and I follow that pattern with the three spreads in the same order. If the previous values were 12 and 38, the Triple holds 26 as previous and 30 as current, and the arrow is derived from comparing the Triple's values. Each of the three gaps is taken on its own, so the cycles at the ends may differ between them; that is right for a question about how wide the disagreement is.

When the row is formatted, the spread cell gets its text from the configured number of decimal places and the arrow. I leave out a value image and a background colour. Those would grade a level, and a gap is not a level: a spread of 30 between two high values and one between two low values would get the same colour. If the hidden cell holds no Triple, as with a single cycle, the cell is left alone.

Grouping needs care in ConfigureColumns. The loop from index 6 to the last column switches grouping off everywhere, and the new columns fall inside that range. For the spread number that is right, since grouping on a double gives nearly one group per row. For the names it is wrong: collecting all entries whose highest value comes from the same cycle is a natural use of them. I therefore configure the new columns after the loop and give grouping back to the two name columns, with a value list as their filter, while the spread gets a numeric filter. The comment over the loop has to mention that exception.

The captions are plain words, "Highest", "Lowest" and "Spread", each with a short header tooltip. If the program keeps its grid captions in a translation table, these probably want to move there later, but that reaches beyond this view. The constructor keeps its parameters, so the two places in the main form that build the view, one from an old session and one from a source and a size, carry on unchanged. What their users notice is the three columns when at least two cycles are selected.

A test should pin the values and the layout. With two cycles at 10 and 40, the row should carry a spread of 30, the right names, and an average still equal to 25 in the second to last column. With 25 and 25 it should carry 0 and blank names. Three cycles where two share the top value should name the earlier one. With one cycle, the spread columns should be hidden and unfilled, and the average should match the cycle's own value. A negative pair is worth including too, since it guards the way the accumulator starts.

@@ -1,6 +1,7 @@
 /*
  * Shows a grid with one row per selected diary entry, holding the entry's details, a value for
- * each session target cycle and an average across cycles. CreateTable builds the columns, FillRows
+ * each session target cycle, the spread between the cycles and an average across them.
+ * CreateTable builds the columns, FillRows
  * asks each cycle for a range value from the session anchor date and step, ConfigureColumns sets
  * captions, filters and hidden helper columns, and OnFormattingRow draws icons, trend text and
  * colours for each row. Each cycle adds a visible double column followed by a hidden PageValue
@@ -67,6 +68,52 @@
 	private SuperTooltip superTooltip;
 
 	private LabelX messageLabel;
+
+	private const string HighestCycleKey = "highestCycle";
+
+	private const string LowestCycleKey = "lowestCycle";
+
+	private const string SpreadKey = "spread";
+
+	private const string SpreadTrendKey = "spreadTrend";
+
+	// A spread compares cycles with each other, so it needs at least two of them.
+	private bool HasSpread => Session.Targets.Count > 1;
+
+	/// <summary>
+	/// Collects one value per cycle and keeps the two ends with the names of their cycles. When
+	/// cycles tie for an end, the first one added keeps the name.
+	/// </summary>
+	private sealed class CycleSpread {
+
+		private bool hasValue;
+
+		private double highest;
+
+		private double lowest;
+
+		public string HighestName { get; private set; }
+
+		public string LowestName { get; private set; }
+
+		public double Value => highest - lowest;
+
+		public void Add(string cycleName, double value)
+		{
+			if (!hasValue || value > highest) {
+				highest = value;
+				HighestName = cycleName;
+			}
+
+			if (!hasValue || value < lowest) {
+				lowest = value;
+				LowestName = cycleName;
+			}
+
+			hasValue = true;
+		}
+
+	}
 
 	public override ItemKind ViewKind => ItemKind.ActiveIngredient;
 
@@ -107,13 +154,19 @@
 		table.Columns.Add(new DataColumn("", typeof(string)));
 		table.Columns.Add(new DataColumn("", typeof(string)));
 		// Each cycle at position p adds a value column at 6+2p and its PageValue column at 7+2p.
-		// For example, with two cycles the pairs fill indices 6 to 9, the average is 10 and the
-		// Triple is 11.
+		// For example, with two cycles the pairs fill indices 6 to 9, the spread columns 10 to 13,
+		// the average is 14 and the Triple is 15.
 		foreach (var cycle in Session.Targets) {
 			var key = cycle.Key + "vB";
 			table.Columns.Add(new DataColumn(key, typeof(double)));
 			table.Columns.Add(new DataColumn(key + "", typeof(PageValue)));
 		}
+
+		// The spread columns go before the average pair, which must stay last.
+		table.Columns.Add(new DataColumn(HighestCycleKey, typeof(string)));
+		table.Columns.Add(new DataColumn(LowestCycleKey, typeof(string)));
+		table.Columns.Add(new DataColumn(SpreadKey, typeof(double)));
+		table.Columns.Add(new DataColumn(SpreadTrendKey, typeof(Triple<double>)));
 
 		table.Columns.Add(new DataColumn("", typeof(double)));
 		table.Columns.Add(new DataColumn("", typeof(Triple<double>)));
@@ -142,6 +195,9 @@
 			double current = 0;
 			double previous = 0;
 			double target = 0;
+			var currentSpread = new CycleSpread();
+			var previousSpread = new CycleSpread();
+			var targetSpread = new CycleSpread();
 			// The current, previous and target values are summed over all cycles so that they can
 			// be averaged after the loop.
 			foreach (var cycle in Session.Targets) {
@@ -149,6 +205,9 @@
 				current += pageValue.CurrentValue;
 				previous += pageValue.PreviousValue;
 				target += pageValue.TargetValue;
+				currentSpread.Add(cycle.Name, pageValue.CurrentValue);
+				previousSpread.Add(cycle.Name, pageValue.PreviousValue);
+				targetSpread.Add(cycle.Name, pageValue.TargetValue);
 				var key = cycle.Key + "vB";
 				row[key] = pageValue.CurrentValue;
 				row[key + ""] = pageValue;
@@ -161,6 +220,18 @@
 			// The Triple keeps the previous, current and target means. OnFormattingRow compares
 			// them to choose the trend arrow for the average cell.
 			row[""] = new Triple<double>(previous / Session.Targets.Count, average, target / Session.Targets.Count);
+			if (HasSpread) {
+				// Cycles that all share one value have no highest or lowest, so the names stay
+				// blank.
+				if (currentSpread.Value > 0) {
+					row[HighestCycleKey] = currentSpread.HighestName;
+					row[LowestCycleKey] = currentSpread.LowestName;
+				}
+
+				row[SpreadKey] = currentSpread.Value;
+				row[SpreadTrendKey] = new Triple<double>(previousSpread.Value, currentSpread.Value, targetSpread.Value);
+			}
+
 			dataTable.Rows.Add(row);
 		}
 	}
@@ -223,10 +294,33 @@
 		averageColumn.FilterRowButtonStyle = FilterRowButtonStyle.ConditionOperatorDropDown;
 		averageColumn.FilterEditType = FilterEditType.Numeric;
 		grid2.RootTable.Columns[grid2.RootTable.Columns.Count - 1].Visible = false;
-		// Grouping is turned off for every cycle column and for the average columns.
+		// Grouping is turned off for every cycle, spread and average column. Only the two columns
+		// with cycle names get it back below.
 		for (int index = 6, last = grid2.RootTable.Columns.Count - 1; index <= last; index++) {
 			grid2.RootTable.Columns[index].AllowGroup = false;
 		}
+
+		var highestColumn = grid2.RootTable.Columns[HighestCycleKey];
+		highestColumn.Caption = "Highest";
+		highestColumn.HeaderToolTip = "Cycle with the highest value";
+		highestColumn.FilterRowButtonStyle = FilterRowButtonStyle.ConditionOperatorDropDown;
+		highestColumn.FilterEditType = FilterEditType.ValuesDropDownList;
+		highestColumn.AllowGroup = true;
+		highestColumn.Visible = HasSpread;
+		var lowestColumn = grid2.RootTable.Columns[LowestCycleKey];
+		lowestColumn.Caption = "Lowest";
+		lowestColumn.HeaderToolTip = "Cycle with the lowest value";
+		lowestColumn.FilterRowButtonStyle = FilterRowButtonStyle.ConditionOperatorDropDown;
+		lowestColumn.FilterEditType = FilterEditType.ValuesDropDownList;
+		lowestColumn.AllowGroup = true;
+		lowestColumn.Visible = HasSpread;
+		var spreadColumn = grid2.RootTable.Columns[SpreadKey];
+		spreadColumn.Caption = "Spread";
+		spreadColumn.HeaderToolTip = "Highest value minus lowest value";
+		spreadColumn.FilterRowButtonStyle = FilterRowButtonStyle.ConditionOperatorDropDown;
+		spreadColumn.FilterEditType = FilterEditType.Numeric;
+		spreadColumn.Visible = HasSpread;
+		grid2.RootTable.Columns[SpreadTrendKey].Visible = false;
 	}
 
 	/// <summary>
@@ -278,6 +372,12 @@
 			if (value is PageValue pageValue) {
 				FormatCell(valueCell, pageValue, decimalPlaces, showColumnSeparation, showImages, false);
 			}
+		}
+
+		// The spread is a gap and not a level, so it gets a trend arrow but no image or colour.
+		if (e.Row.Cells[grid2.RootTable.Columns[SpreadTrendKey]].Value is Triple<double> spread) {
+			var spreadCell = e.Row.Cells[grid2.RootTable.Columns[SpreadKey]];
+			spreadCell.Text = TextFormatter.FormatDisplayNumber(spread.Current, decimalPlaces, CoreUtilities.GetTrendArrow(spread.CompareCurrent<double>()), false, false);
 		}
 
 		var averageCell = e.Row.Cells[e.Row.Cells.Count - 2];
